A type snapshot says nothing about generics. For a field, parameter or return type such as Dictionary<string, List<int>>, a consumer cannot learn which generic type it is built from or what its arguments are, short of parsing name strings.

Snapshots should say whether a type is generic or an open definition, which definition it comes from, and what its arguments are, nested ones included. For a generic parameter they should give its position, whether a method or a type declares it, its variance and special constraints, and its constraint types. Self-referencing constraints must not make loading endless, and existing values must stay as they are.

MetaTypeInfo is a serializable copy of what reflection knows about a type, taken once in the constructor. The only component type that the constructor follows is the one from GetElementType, stored in _ElementType when type.HasElementType is true. That covers arrays, pointers and references. A constructed generic type is also made of other types, but HasElementType is false for it, so its parts are never picked up.

Take Dictionary<string, List<int>> as a property type. Under the present lines _ElementType stays null, _IsValueType is false, and no stored value mentions String, List or Int32 as a type. A consumer would have to fall back on name text, which is assembly-qualified and awkward to parse. It can even be missing, because Type.FullName is null for a type like List<T> whose argument is still a parameter of the enclosing class.

This matters more here than in ordinary reflection code, because the consumer often has no Type to go back to. Exported types are handed out through a remote proxy, and the class is marked Serializable for that sort of crossing. Whatever the constructor does not capture is gone on the other side. That also rules out working the arguments out lazily inside a property getter: the snapshot keeps no Type, and keeping one would force the receiving side to load the inspected assembly.

So the arguments are captured eagerly, as snapshots of their own. I use the same light form that the element type already uses, new MetaTypeInfo(x, false, false), with neither base type nor members. Each argument captures its own arguments in turn, so nesting comes for free. For the dictionary above, GenericArguments has two entries: the first has the full name System.String, and the second is itself generic, comes from System.Collections.Generic.List`1 and holds one argument, System.Int32. GenericTypeDefinitionName on the outer snapshot is System.Collections.Generic.Dictionary`2.

The class summary promises that building a snapshot never recurses endlessly, so I have to check that this still holds. The arguments of a type form a finite tree, as deep as the type is written. A class deriving from Base<Foo<T>> is safe too: the base snapshot loads Foo<T> as an argument without its base, then T, and T is not a generic type, so the descent stops there. The summary needs rewording, though, since arguments may go deeper than one level.

Constraints are different. With a parameter declared as where T : IComparable<T>, a snapshot of the constraint would load its argument T, which would load its constraint again, and so on without end. A visited set or a depth limit would break the loop, but each would leave some snapshots with parts silently absent depending on where the walk began. Constraints as text are enough to show or compare, and they cannot loop, so I store them as strings.

The text comes from Type.ToString and not from FullName. For IComparable<T> over a parameter, FullName is null while ToString gives System.IComparable`1[T]. For a plain constraint such as IDisposable, ToString gives System.IDisposable, and for a constraint that is another parameter it gives that parameter's name. No entry ends up null.

For that T, declared first on its class, the present lines record nothing that marks it as a parameter. Under the new lines IsGenericParameter is true, IsGenericMethodParameter is false, GenericParameterPosition is 0 and GenericConstraintNames holds the single string System.IComparable`1[T]. Variance and the special constraints come through GenericParameterAttributes, the reflection flags enum, so in, out, class, struct and new() need no vocabulary of their own.

A position alone is ambiguous: the first parameter of a generic method and the first parameter of its class are both at 0. That is why I also record whether the parameter is declared by a method, read from DeclaringMethod. Reflection throws when GenericParameterPosition, GenericParameterAttributes or the constraints are read from anything that is not a generic parameter, so all of these reads sit behind type.IsGenericParameter. For every other type the position is -1, since 0 would look like a real answer, the flags are None, and the constraint array is empty.

Arrays and references deserve care. For List<int>[] the array itself is not generic, yet on some runtimes GetGenericArguments on an array reports the arguments of its innermost element. Calling it unconditionally would give an array that claims arguments while IsGenericType says false. I therefore go by IsGenericType, which is false for arrays, pointers and references, and return an empty array for them. The information is still one step away, because _ElementType goes through the same constructor and carries the int argument itself.

An open definition such as typeof(List<>) needs no separate route. Reflection returns its own parameters from GetGenericArguments, so GenericArguments holds one snapshot of T, and IsGenericTypeDefinition tells the reader that it is a parameter and not a chosen argument. A type nested inside a generic class also reports the parameters of the outer class, even if it declares none. That is how the runtime sees it, so I keep it and say so in the property's comment.

Nothing has to change in the callers. Field, parameter, property and return types are all built through the two-argument constructor, so they get the generic details as soon as the constructor records them. Existing constructor signatures and properties keep their shape, and the previously stored values are computed as before. A base type snapshot benefits as well: for a class deriving from List<int>, BaseType now says which argument was used.

There are two costs. Snapshots of generic types get larger when serialized, in proportion to their arguments. More types are also inspected than before, so an argument or constraint whose metadata cannot be resolved can now make construction fail where only the outer type was looked at. The element type already carries the same kind of risk, so I let the exception surface instead of returning half an answer. How the loading code treats such a failure still has to be checked. If serialized snapshots are ever kept on disk, reading old ones also needs a look, though they are probably only passed between domains.

Tests should pin the nested dictionary case with its two arguments, the definition name and the inner List<int>. They should also cover List<> with one parameter at position 0, a List<int>[] that has no arguments of its own while its element type has one, and a method parameter told apart from a class parameter at the same position. The most important one builds a snapshot for a parameter constrained by IComparable<T> and checks that it finishes with the expected text. A plain int should give empty arrays, a null definition name and position -1.

@@ -4,7 +4,9 @@
 namespace DevExpress.SolriNex.Proxies {
   /// <summary>
   /// Serializable snapshot of a type. Element types, base types and parents are loaded one level
-  /// deep without members, so building it never recurses endlessly.
+  /// deep without members. Generic arguments are loaded as deep as the type is written, also
+  /// without members, and generic constraints are kept as text only, so building it never
+  /// recurses endlessly.
   /// </summary>
   [Serializable]
   public class MetaTypeInfo : MetaMemberInfo {
@@ -17,6 +19,8 @@
     private MetaTypeInfo _ParentType;
     private MetaTypeInfo _ElementType;
     private MetaMemberInfo[] _Members;
+    private MetaTypeInfo[] _GenericArguments;
+    private string[] _GenericConstraintNames;
 
     private string _FullName;
     private int _ArrayRank;
@@ -57,6 +61,14 @@
 
     private bool _IsSystemEnum;
 
+    private bool _IsGenericType;
+    private bool _IsGenericTypeDefinition;
+    private bool _IsGenericParameter;
+    private bool _IsGenericMethodParameter;
+    private int _GenericParameterPosition;
+    private GenericParameterAttributes _GenericParameterAttributes;
+    private string _GenericTypeDefinitionName;
+
     public MetaTypeInfo(Type type, MetaTypeInfo parentType, bool loadBaseType, bool loadMembers) : base(type) {
       if (type == null)
         throw new ArgumentNullException("type");
@@ -103,6 +115,9 @@
       _IsSpecialName = type.IsSpecialName;
       _IsUnicodeClass = type.IsUnicodeClass;
       _IsValueType = type.IsValueType;
+      _IsGenericType = type.IsGenericType;
+      _IsGenericTypeDefinition = type.IsGenericTypeDefinition;
+      _IsGenericParameter = type.IsGenericParameter;
       // Only the constructor that takes an explicit parent marks a type as nested; types built
       // through the other constructors report false even when reflection says they are nested.
       _IsNestedType = parentType != null;
@@ -125,6 +140,23 @@
         _ElementType = new MetaTypeInfo(elementType, false, false);
       }
 
+      if (type.IsGenericType)
+        _GenericTypeDefinitionName = type.GetGenericTypeDefinition().FullName;
+
+      _GenericArguments = CreateGenericArguments(type);
+
+      // Zero is a valid position, so -1 marks a type that is not a generic parameter.
+      _GenericParameterPosition = -1;
+      _GenericConstraintNames = new string[0];
+
+      // Reflection throws when these are read from anything but a generic parameter.
+      if (type.IsGenericParameter) {
+        _IsGenericMethodParameter = type.DeclaringMethod != null;
+        _GenericParameterPosition = type.GenericParameterPosition;
+        _GenericParameterAttributes = type.GenericParameterAttributes;
+        _GenericConstraintNames = CreateGenericConstraintNames(type);
+      }
+
       // The base type is loaded without its own base, so the chain is exactly one level deep.
       if (loadBaseType)
         if (type.BaseType != null)
@@ -171,6 +203,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Loads the generic arguments of the type, each without its base type and members.
+    /// </summary>
+    private static MetaTypeInfo[] CreateGenericArguments(Type type) {
+      // Arrays, pointers and references are not generic themselves, but reflection may still
+      // report the arguments of their element type. Those belong to ElementType.
+      if (!type.IsGenericType)
+        return new MetaTypeInfo[0];
+
+      Type[] arguments = type.GetGenericArguments();
+      MetaTypeInfo[] result = new MetaTypeInfo[arguments.Length];
+
+      for (int i = 0; i < arguments.Length; i++)
+        result[i] = new MetaTypeInfo(arguments[i], false, false);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Gets the constraint types of a generic parameter as text. A constraint may mention the
+    /// parameter itself (T : IComparable of T), so loading it as MetaTypeInfo might never end.
+    /// </summary>
+    private static string[] CreateGenericConstraintNames(Type type) {
+      Type[] constraints = type.GetGenericParameterConstraints();
+      string[] result = new string[constraints.Length];
+
+      // FullName is null for constraints that contain generic parameters, ToString is not.
+      for (int i = 0; i < constraints.Length; i++)
+        result[i] = constraints[i].ToString();
+
+      return result;
+    }
+
     public string Namespace {
       get { return _Namespace; }
     }
@@ -452,5 +517,66 @@
     public MetaTypeInfo ElementType {
       get { return _ElementType; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether type is generic, either constructed or a definition.
+    /// </summary>
+    public bool IsGenericType {
+      get { return _IsGenericType; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether type is a generic definition, such as List&lt;&gt;.
+    /// </summary>
+    public bool IsGenericTypeDefinition {
+      get { return _IsGenericTypeDefinition; }
+    }
+
+    /// <summary>
+    /// Gets the full name of the generic definition, or null if type is not generic.
+    /// </summary>
+    public string GenericTypeDefinitionName {
+      get { return _GenericTypeDefinitionName; }
+    }
+
+    /// <summary>
+    /// Gets the generic arguments, or the generic parameters if type is a definition.
+    /// A nested type also reports the ones of its generic parents. Empty if type is not generic.
+    /// </summary>
+    public MetaTypeInfo[] GenericArguments {
+      get { return _GenericArguments; }
+    }
+
+    public bool IsGenericParameter {
+      get { return _IsGenericParameter; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether type is a generic parameter declared by a method.
+    /// </summary>
+    public bool IsGenericMethodParameter {
+      get { return _IsGenericMethodParameter; }
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of the generic parameter, or -1 for any other type.
+    /// </summary>
+    public int GenericParameterPosition {
+      get { return _GenericParameterPosition; }
+    }
+
+    /// <summary>
+    /// Gets the variance and the special constraints (class, struct, new) of the generic parameter.
+    /// </summary>
+    public GenericParameterAttributes GenericParameterAttributes {
+      get { return _GenericParameterAttributes; }
+    }
+
+    /// <summary>
+    /// Gets the constraint types of the generic parameter as text. Empty for any other type.
+    /// </summary>
+    public string[] GenericConstraintNames {
+      get { return _GenericConstraintNames; }
+    }
   }
 }
